Replies that the binds chat command shows to the player are hard to read. Whatever the command returns goes into the chat window as one system entry. A multi-line answer, such as a list of binds, arrives as a single tall block. Nothing marks it as coming from this mod rather than the server. Any `<…>` in a bound command line is read as chat formatting, so the player sees styled or missing text instead of what they bound. Each line of a reply should show as its own entry, tagged as ours, with the bind text exactly as typed.

Today `Reply` is one expression. It passes its text straight to `ClientSystemChatUtils.AddLocalSystemMessage` and adds nothing. Its only known caller hands it `Binds.Handle(text)`, the answer to the binds chat command typed by the player. That answer echoes the player's own command lines and can probably span several lines. So whatever that string holds becomes one chat entry, formatting and all.

This causes three problems. First, a multi-line answer shows as one entry, so a long listing cannot be read line by line and scrolls as one lump. Second, the chat window renders rich text: the file already works with TMP input fields, so the chat is probably a TMP text view. A bound line such as `.say <b>hi` therefore shows "hi" in bold and loses the tag the player wrote. Third, a system entry from this mod looks the same as a system entry from the server, so the player cannot tell who is answering.

I keep the fix inside `Reply`, because that is the one place where this mod's own feedback enters the chat. The reply is split on `\n`, and a trailing `\r` is trimmed from each piece so that `\r\n` text does not leave stray characters. Lines that are only whitespace are skipped, because as separate entries they would show as empty rows with a tag in front. Each remaining line becomes its own `AddLocalSystemMessage` call, prefixed with a short coloured `[CommandBinds]` tag. The line itself is wrapped so that rich text is off inside it. `Send` is not touched: what goes to the server stays byte for byte as it is.

To make the text literal, I wrap each line in TMP's `noparse` tag. The other option is to break every `<` in the line with an invisible character. That would also change copied text, and it is far more intrusive than one wrapper. The one thing that can escape `noparse` is the closing tag itself. If a bind line contains `</noparse>`, the literal run ends early and the rest would be parsed again. Inside the wrapper I therefore rewrite any closing tag with a zero-width space after "no", which the window does not draw. Tag names are probably matched without regard to case, so the replacement uses `StringComparison.OrdinalIgnoreCase`. That overload needs `using System;`.

The helper that builds the literal line lives next to another small private helper, `Has<T>`. The tag and wrapper strings are constants at the top of the class. Neither is public, so nothing outside the class depends on them.

A caller will notice a few things. The exact text shown in chat changes: it gains the tag, and each line is a separate entry. An empty or null reply now shows nothing, where before it produced an empty system entry or handed null to the game. A reply made only of blank lines also shows nothing. The signature of `Reply` stays the same, so the existing call with `__instance.EntityManager` and `Binds.Handle(text)` compiles as before.

Two examples make the difference concrete. Take the input "Bound F5 to .kit\n.say <b>hi</b>". Today it shows as one entry of two lines, with "hi" in bold and no visible tags. After the change it shows as two entries: "[CommandBinds] Bound F5 to .kit" and "[CommandBinds] .say <b>hi</b>", the second with the tags visible as typed. Now take the input "a\r\n\r\nb". Today it gives one entry with an empty middle line. After the change it gives two entries, "a" and "b", each tagged.

A test should cover the following. Splitting on `\n` and on `\r\n` should give the same entries. Blank and whitespace-only lines should be dropped. A line containing `</NOPARSE>` in any letter case should stay inside the literal run. Null or empty input should produce no entries.

@@ -1,3 +1,4 @@
+using System;
 using ProjectM;
 using ProjectM.Network;
 using ProjectM.UI;
@@ -10,6 +11,12 @@
 /// <summary>V Rising's own chat, used directly: nothing is typed into the chat box.</summary>
 static class Chat
 {
+    /// <summary>Marks replies as this mod's own, apart from the server's system messages.</summary>
+    const string ReplyTag = "<color=#8cf>[CommandBinds]</color> ";
+
+    /// <summary>Rich text is switched off between these tags, so reply text shows exactly as written.</summary>
+    const string NoParse = "<noparse>", EndNoParse = "</noparse>";
+
     /// <summary>The client world - created when the game starts, gone when it leaves.</summary>
     static World Client()
     {
@@ -22,6 +29,12 @@
 
     static bool Has<T>(EntityManager em)
         => !em.CreateEntityQuery(ComponentType.ReadOnly<T>()).IsEmpty;
+
+    /// <summary>A reply line made literal: tags in it show as typed instead of styling the chat line.</summary>
+    // A closing tag inside the text would end the literal run early, so it is broken with a
+    // zero-width space that the chat window does not draw.
+    static string Literal(string line)
+        => NoParse + line.Replace(EndNoParse, "</no\u200Bparse>", StringComparison.OrdinalIgnoreCase) + EndNoParse;
 
     /// <summary>True while the player is standing in the world itself.</summary>
     public static bool InGame()
@@ -62,6 +75,17 @@
         return true;
     }
 
-    /// <summary>Shows a line in the player's own chat window only: nothing goes to the server.</summary>
-    public static void Reply(EntityManager em, string text) => ClientSystemChatUtils.AddLocalSystemMessage(em, text);
+    /// <summary>Shows text in the player's own chat window only: nothing goes to the server. Each
+    /// line becomes its own entry, marked as this mod's and shown exactly as written.</summary>
+    public static void Reply(EntityManager em, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            // blank lines would only show as empty entries with a tag in front
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            ClientSystemChatUtils.AddLocalSystemMessage(em, ReplyTag + Literal(line));
+        }
+    }
 }
